The mic level meter is twitchy. It jumps to zero on every frame the local player is not flagged as speaking, so it flickers between words and syllables. The 5x amplitude scaling is also fixed in code, so the meter's sensitivity can't be tuned per scene or per mic. I'd like the meter to fall off smoothly and have both sensitivity and fall-off adjustable in the inspector. Muting and unmuting should still look the way they do now.

At present `UpdateIndicator` writes straight to `volumeIndicator.fillAmount` on every frame that it is unmuted and finds a voice state. While the local `VoicePlayerState` reports `IsSpeaking`, the fill is `Amplitude * 5f`, which the image clamps to 0–1. When it does not, the fill is set to 0 at once. Voice activity toggles often within a sentence, so the bar snaps between some level and empty. The gain of 5 is a literal, so the only way to make a quiet mic register more strongly is a code change.

I want to keep a smoothed level in a private field and show that instead. When the target is higher than the current level, the level jumps straight to the target, so the meter still reacts instantly to the start of speech. When the target is lower, it moves toward it with `Mathf.MoveTowards` at a rate of `Time.deltaTime / meterReleaseSeconds`, which means a full bar takes `meterReleaseSeconds` to empty. Two serialized fields expose this: `meterGain`, which defaults to 5 so the existing scaling is unchanged, and `meterReleaseSeconds`. A release of 0 or less falls back to setting the level directly, which reproduces today's snapping for anyone who prefers it. I clamp the target with `Mathf.Clamp01` myself, because the stored level has to stay in range for the easing to behave.

The code also suggests a simpler option: easing `fillAmount` itself toward the target. I'm avoiding that because of the mute path. While muted, the meter is deliberately left full with the mute sprite, since `UpdateMicIndicatorMute` sets `fillAmount` to 1. If the easing read from `fillAmount`, unmuting would drain the bar from full instead of starting empty. With a separate level, I can reset it to 0 in the early return taken while muted or while no voice state is found. After unmuting, the first frame then shows 0 when the player is silent, exactly as it does now. The comment above that early return stays accurate, because the function still leaves `fillAmount` untouched in that case.

Example: with the default gain and a release of 0.25 seconds, an `Amplitude` of 0.1 while speaking gives a target of 0.5 and the bar shows 0.5 immediately, the same as today. If the next frame reports not speaking, the current code shows 0. The new code steps down by 0.016 / 0.25 = 0.064 at a 16 ms frame time, showing 0.436, and reaches empty after about eight frames. An amplitude of 0.3 currently gives 1.5, which the image clamps to full. The new code clamps the target to 1 first, so the displayed result is identical.

A test should check that rising targets are applied immediately and that falling targets decrease by exactly the delta-time step. It should also check that a release of 0 restores the immediate drop, and that after a muted period the stored level restarts at 0, so unmuting never shows a leftover draining bar.

@@ -61,8 +61,17 @@
         [SerializeField] private Image volumeIndicatorBackground;
         [SerializeField] private Sprite micNormalSprite;
         [SerializeField] private Sprite micMuteSprite;
+        /// <summary>
+        /// Multiplier applied to the voice amplitude before it is shown on the meter.
+        /// </summary>
+        [SerializeField] private float meterGain = 5f;
+        /// <summary>
+        /// Seconds the meter takes to fall from full to empty. 0 or less drops it at once.
+        /// </summary>
+        [SerializeField] private float meterReleaseSeconds = 0.25f;
 
         private bool isMuted = false;
+        private float meterLevel = 0f;
 
         private void Start()
         {
@@ -90,17 +99,27 @@
             // While muted, the meter is left as UpdateMicIndicatorMute set it: full, with the mute
             // sprite.
             if (isMuted || MyVoicePlayerStete == null)
-            { return; }
-
-            if (!MyVoicePlayerStete.IsSpeaking)
             {
-                volumeIndicator.fillAmount = 0;
+                meterLevel = 0f;
                 return;
             }
 
-            // Amplitude is scaled by 5, so 0.1 fills half the meter. Because fillAmount clamps to
-            // 0–1, anything from 0.2 up shows as full.
-            volumeIndicator.fillAmount = MyVoicePlayerStete.Amplitude * 5f;
+            // Amplitude is scaled by meterGain (5 by default, so 0.1 fills half the meter) and
+            // clamped to 0–1.
+            var target = MyVoicePlayerStete.IsSpeaking ? Mathf.Clamp01(MyVoicePlayerStete.Amplitude * meterGain) : 0f;
+
+            // Rises jump straight to the target; falls are eased over meterReleaseSeconds so the
+            // meter does not flicker between words.
+            if (target >= meterLevel || meterReleaseSeconds <= 0f)
+            {
+                meterLevel = target;
+            }
+            else
+            {
+                meterLevel = Mathf.MoveTowards(meterLevel, target, Time.deltaTime / meterReleaseSeconds);
+            }
+
+            volumeIndicator.fillAmount = meterLevel;
         }
 
         private void ToggleMute() {
